The cost type list can only be searched by the beginning of the Kennung. Typing a percent sign first, as one would for a wildcard search, gives no wider search: the sign is compared literally, so the list normally goes empty. Someone who remembers only the middle of a Kennung, or a word from the Bezeichnung, has to scroll through everything. A search text that starts with % should find cost types containing the rest of the text anywhere in the Kennung or the Bezeichnung, ignoring case. Searches without a leading % must keep giving today's results.

The filter already distinguishes two kinds of search text. It asks whether psuchtext starts with "%" and takes a different branch if it does. The trouble is that both branches run the same test: the upper-cased Kennung must start with the upper-cased psuchtext. So the distinction has no effect, and a percent sign is just another character that the Kennung has to begin with. The branch looks like the place where a wider search was meant to go, and filling it in is the natural next step.

Take a cost type with Kennung "AB10" and Bezeichnung "Büromiete". Typing "ab" gives "AB", the Kennung starts with that, and the row is listed. Typing "%10" asks whether "AB10" starts with "%10", which is false, so the row disappears. Typing "%miete" fails the same way, and the Bezeichnung is never consulted, although it is displayed as the second column of the very same row.

I want the leading percent sign to mean "anywhere", and I want it to cover the Bezeichnung as well as the Kennung. A Kennung is a short code, and the person who does not know how it starts is more likely to know a word from the description. Without the percent sign the search stays a prefix test on the Kennung alone. Extending the plain search to the Bezeichnung would change what people get from the text they type today, so the wider search remains something one asks for explicitly.

With the new rule "%10" is reduced to "10", which is found in "AB10" at index 2, so the row is listed. "%miete" becomes "MIETE", which is not in "AB10" but is in "BÜROMIETE" at index 4, so the row is listed through its description. "ab" still goes through StartsWith on the upper-cased Kennung and gives exactly what it gives now, and "miete" without the sign still finds nothing for this row.

People used to this notation often write the sign at both ends, as in "%miete%". If I only removed the first character, the second sign would be searched for literally and the list would be empty again. Trimming the sign from both ends of the text avoids that, and trimming costs no more than cutting off one character. A percent sign in the middle stays an ordinary character. Supporting several fragments would need a small pattern matcher, and nothing in this control calls for one yet.

A lone "%" needs thought because it is the state everyone passes through while typing. At present the list goes empty at that moment unless some Kennung begins with the sign. After trimming, the term is the empty string, IndexOf returns 0 for it, and every cost type matches. That means the list shows everything at first and then narrows with each further character, which is how a filter should feel. "%%" behaves the same way.

Could a search with the sign lose a row that it finds today? A Kennung that really begins with a percent sign, say "%A1", is matched by "%a" at present. Under the new rule the term is "A", and "%A1" contains it, so it is still found. In general, whatever begins with the full text also contains the text without its outer signs, so the wider search only adds rows. The order does not change either, because the loop still walks the list in the order GetKostenarten returns it.

The Bezeichnung brings one risk that the present filter does not have. So far it is only handed to SubItems.Add, and nothing calls a method on it. Whether an entry can come from the database without a description I have to assume is possible, and calling ToUpper on a null would then break the whole list. So the wider test checks it for null and treats such a row as findable by its Kennung only. The Kennung is already upper-cased without a check, and I leave that as it is.

For the comparison I stay with upper-casing both sides and use IndexOf on the result. The one-argument form of IndexOf follows the current culture, just as the existing StartsWith does, so the two modes treat characters alike. String.Contains would compare ordinally and could differ from the prefix search in odd cases. The search text is the same for every row, so I prepare it once before the loop and pass the finished term to the test.

The decision whether a row matches belongs in a small method of its own. Then the loop has one condition and the block that builds the ListViewItem exists once rather than twice. Filtering in the database instead would mean a new query in KostenstellenDB, and the list is already fetched in full on every call, so there is nothing to gain there. The signature of fillKostenarten stays, and so does the public surface: Verwaltung constructs the control without arguments and calls SetControl, and neither is affected.

The search box handler needs no new logic, since it passes the raw text on. Its comment deserves a supplement, though: because the text is not trimmed, " %10" with a leading space does not start with the sign and is therefore still a prefix search. The handling of an apostrophe is untouched, so "%d'a" leaves the list as it was. The comment at the top says that filtering goes by the start of the Kennung, which would no longer be the whole truth, so it has to mention the second mode too. The rebuild after a change uses the current search text, so a wide search should survive it.

A test should pin down both modes against a few entries: "ab" finds "AB10" but not "XAB", while "%ab" finds both. "%miete" and "%MIETE%" find "Büromiete" by its description, and "miete" does not. "%" lists everything, a row with a null Bezeichnung raises no exception under "%x", and a Kennung that begins with a percent sign is still found when it is typed literally.

@@ -1,6 +1,7 @@
 /*
  * Lists cost types (Grund objects) from KostenstellenDB and filters them case-insensitively by the
- * start of their Kennung as the search text changes. New and changed cost types go through the
+ * start of their Kennung as the search text changes. A search text with a leading % looks for the
+ * rest of the text anywhere in Kennung or Bezeichnung. New and changed cost types go through the
  * KostenartenHinfuegen dialog, and deletion runs after a Yes/No prompt. After each change
  * fillKostenarten rebuilds the list from the database, using the current search text.
  */
@@ -23,6 +24,12 @@
         private Grund oSelectedGrund = null;
 
         /// <summary>
+        /// At the start of the search text this character switches from the prefix test on the
+        /// Kennung to a search anywhere in Kennung and Bezeichnung.
+        /// </summary>
+        private const char Platzhalter = '%';
+
+        /// <summary>
         /// Initializes a new instance of the
         /// <see cref="KostenartenVerwalten"/> class.
         /// </summary>
@@ -63,7 +70,8 @@
 
         /// <summary>
         /// Fetches all cost types again on every call and filters them in memory. A null result
-        /// leaves the list empty.
+        /// leaves the list empty. Without a leading % the Kennung has to start with the search
+        /// text; with it, Kennung or Bezeichnung has to contain the rest of the text.
         /// </summary>
         private void fillKostenarten(string psuchtext)
         {
@@ -72,42 +80,54 @@
 
             List<Grund> oKostenarten = oKostenstellenDB.GetKostenarten();
 
+            // "%miete" and "%miete%" both become "MIETE". A lone "%" becomes an empty text, which
+            // matches every cost type.
+            bool ueberallSuchen = psuchtext.StartsWith(Platzhalter.ToString());
+            string suchbegriff = psuchtext.ToUpper();
+            if (ueberallSuchen)
+                suchbegriff = suchbegriff.Trim(Platzhalter);
+
             if (oKostenarten != null)
             {
                 foreach (Grund oGrund in oKostenarten)
                 {
-                    if (!psuchtext.StartsWith("%"))
-                    {
-                        // Prefix test after upper-casing both sides: "ab" matches "AB10" but not
-                        // "XAB".
-                        if (oGrund.Kennung.ToUpper().StartsWith(psuchtext.ToUpper()))
-                        {
-                            ListViewItem oLVI = new ListViewItem(oGrund.Kennung);
-                            oLVI.SubItems.Add(oGrund.Bezeichnung);
-                            oLVI.Tag = oGrund;
-                            lvKostenart.Items.Add(oLVI);
-
-                        }
-                    }
-                    else
-                    {
-                        if (oGrund.Kennung.ToUpper().StartsWith(psuchtext.ToUpper()))
-                        {
-                            ListViewItem oLVI = new ListViewItem(oGrund.Kennung);
-                            oLVI.SubItems.Add(oGrund.Bezeichnung);
-                            oLVI.Tag = oGrund;
-                            lvKostenart.Items.Add(oLVI);
-                        }
-                    }
-                }
-            }
+                    if (passtZurSuche(oGrund, suchbegriff, ueberallSuchen))
+                    {
+                        ListViewItem oLVI = new ListViewItem(oGrund.Kennung);
+                        oLVI.SubItems.Add(oGrund.Bezeichnung);
+                        oLVI.Tag = oGrund;
+                        lvKostenart.Items.Add(oLVI);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a cost type belongs in the filtered list. The search term has to be
+        /// upper-cased already and must not carry the leading % any more.
+        /// </summary>
+        private static bool passtZurSuche(Grund pgrund, string psuchbegriff, bool pueberall)
+        {
+            string kennung = pgrund.Kennung.ToUpper();
+
+            // Prefix test: "ab" matches "AB10" but not "XAB".
+            if (!pueberall)
+                return kennung.StartsWith(psuchbegriff);
+
+            // Search anywhere: "%ab" matches "AB10" and "XAB".
+            if (kennung.IndexOf(psuchbegriff) >= 0)
+                return true;
+
+            // A cost type without a Bezeichnung can only be found by its Kennung.
+            return pgrund.Bezeichnung != null
+                && pgrund.Bezeichnung.ToUpper().IndexOf(psuchbegriff) >= 0;
         }
 
         private void tstxtSuchen_TextChanged(object sender, EventArgs e)
         {
             // Text containing an apostrophe only changes the background and leaves the list
             // unchanged. Otherwise the raw, untrimmed text filters the list, so a leading space
-            // matches only a Kennung that starts with a space.
+            // matches only a Kennung that starts with a space, even if a % follows it.
             if (tstxtSuchen.Text.Trim().Length > 0)
             {
                 string SuchFeld = tstxtSuchen.Text.Substring(0, 1);
